Merge lookups can fetch HTML pages or JSON records, but nothing else. A lookup that points at a service answering in plain text, such as one returning a single name, a reference number or a pre-formatted address block, falls into the JSON branch. There the body is asked for as JSON and then parsed as JSON, so the merge field usually ends up empty. Lookups with content type text/plain should merge the whole response body as one value under the lookup's root name, without trailing line breaks. A failed request should show a plain, markup-free error line.

Today LookupAllMergeData switches on mergeLookup.ContentType. Only "text/html" gets special handling: GetRawHTML returns the body, and the caller stores it as a single MergeFieldWithValue under RootName. Every other value goes through the default branch to GetFullRecordFromUri, and so does a null content type. That method sets an Accept header of application/json, reads the body, and flattens it with ToFlattenedDictionary, prefixing each key with RootName.

A "text/plain" lookup therefore takes the JSON path. Take a lookup with RootName "Greeting" whose endpoint answers 200 with the body "Hello\n". The body is neither blank nor the literal "null", so it goes to ToFlattenedDictionary. That is an extension from elsewhere in the program, and it almost certainly fails on text that is not JSON. The exception is caught in LookupAllMergeData, which writes it to the console and adds Greeting with an empty string. The template gets nothing, and the request also carried an Accept header that asked a plain-text service for JSON, which some services answer with 406. If the endpoint instead returns 404, GetFullRecordFromUri returns an empty list and Greeting is not produced at all. Neither result is useful for a plain-text source.

The fix is a third case in the switch for "text/plain", handled by a fetcher of its own. I considered routing text/plain through GetRawHTML, since it already returns the body as one string. It has two problems for this use. It sends no Accept header, so a service that negotiates would pick its own default. Its failure text is wrapped in a div, which would put literal markup into a text field. GetRawHTML is also internal and may be used directly by tests, so I leave its request and its error text exactly as they are, including the "Count not" wording. A separate GetRawText keeps both behaviours clean.

The credential setup is the same in every fetcher: a client from the factory, plus the accessKey header and bearer Authorization when each is non-empty. With a third fetcher that block would appear three times, so I move it into a private CreateClient(mergeLookup) and use it from GetRawHTML, GetRawText and GetFullRecordFromUri. Each fetcher still adds its own Accept header after the shared setup, if it needs one. GetFullRecordFromUri keeps its application/json Accept, GetRawText adds text/plain, and GetRawHTML adds none, as today. The helper does not change what any existing request sends, because the header lines move unchanged and each method still gets a fresh client.

Inside GetRawText, a success status reads the body as a string and returns it with trailing carriage returns and line feeds removed. Many plain-text endpoints end their output with a newline, and in a merged document that becomes a stray blank line or break after the value. I trim only CR and LF at the end. Leading whitespace, inner line breaks and trailing spaces stay, so an address block keeps its shape. For the example above, "Hello\n" now merges as "Hello" under Greeting.

A non-success status follows the HTML precedent and does not throw. The error becomes the merged content so the author can see what went wrong, but as a plain sentence: "Could not get content from '<uri>'. Error was: '<status> <reason>'". For a 404 with the usual reason phrase the tail reads "'NotFound Not Found'". I keep the same shape as the HTML message so both read alike, just without the div.

Exceptions such as a failed DNS lookup, a timeout or an invalid Uri still escape GetRawText. The existing catch in LookupAllMergeData turns them into an empty value under RootName, the same as for the other two branches. A null RootName still becomes "" because the new case uses the same `?? ""` as the HTML case.

The comment above the switch still holds: a null or unknown ContentType falls through to the JSON branch. The matching stays an exact, case-sensitive string comparison. So "Text/Plain" or "text/plain; charset=utf-8" still go to JSON, just as "Text/HTML" does today. Normalising content types would change where some existing lookups are routed, and that is outside this task.

The file's header comment describes the routing and says that both fetchers add the credentials. Both statements become incomplete, so I rewrite that paragraph to name text/plain and GetRawText and to say that all fetchers share the credential handling. The comment about ConfigureAwait and the .Result callers still applies. The new method uses ConfigureAwait(false) on both awaits, because MergeFieldQueryBuilder blocks on LookupAllMergeData with .Result. Missing it here would bring back the deadlock the existing comment warns about.

Callers are unaffected in signature. MergeFieldQueryBuilder and its partial construct MergeLookupRetriever with an IHttpClientFactory and call LookupAllMergeData and GetFullRecordFromUri. Neither method's parameters or return types change, and GetFullRecordFromUri's behaviour is identical. The only observable difference for them is that lookups marked text/plain now yield their text instead of an empty string, or instead of nothing on a failed status.

Tests should cover four things. A text/plain lookup with a 200 body "Hello\r\n" gives exactly one value, Greeting = "Hello", and the request carried Accept text/plain together with accessKey and bearer headers when set. A body with inner line breaks and a trailing space keeps them. A 404 yields the plain error line with no angle brackets in it. A text/html lookup still sends no Accept header and still returns the div-wrapped message on failure, and a JSON lookup still flattens as before, which shows the shared client helper changed nothing for the existing paths.

@@ -1,9 +1,10 @@
 /*
  * Fetches remote data for merge lookups over HTTP and turns it into named merge values.
- * LookupAllMergeData walks the lookups in order. It sends text/html lookups to GetRawHTML, whose
- * whole body becomes one value under RootName, and all others to GetFullRecordFromUri, whose JSON
- * is flattened into one value per leaf. Both fetchers take a fresh client from the factory and add
- * the lookup's access key and bearer token when present.
+ * LookupAllMergeData walks the lookups in order. It sends text/html lookups to GetRawHTML and
+ * text/plain lookups to GetRawText, whose whole body becomes one value under RootName, and all
+ * others to GetFullRecordFromUri, whose JSON is flattened into one value per leaf. All fetchers take
+ * a fresh client from the factory through CreateClient, which adds the lookup's access key and
+ * bearer token when present.
  */
 using DocumentBuilder.Contracts;
 using DocumentBuilder.Core.Extensions;
@@ -47,6 +48,11 @@
 									allLookupResults.Add(new MergeFieldWithValue() { Name = mergeLookup.RootName ?? "", Value = content });
 									break;
 
+								case "text/plain":
+									var text = await GetRawText(mergeLookup).ConfigureAwait(false);
+									allLookupResults.Add(new MergeFieldWithValue() { Name = mergeLookup.RootName ?? "", Value = text });
+									break;
+
 								case "application/json":
 								default:
 									var results = await GetFullRecordFromUri(mergeLookup).ConfigureAwait(false);
@@ -65,13 +71,21 @@
 			return allLookupResults;
 		}
 
-		internal async Task<string> GetRawHTML(MergeLookup mergeLookup)
+		// Every fetcher starts from a fresh client carrying the lookup's credentials; each adds its
+		// own Accept header afterwards if it needs one.
+		private HttpClient CreateClient(MergeLookup mergeLookup)
 		{
 			var client = _httpClientFactory.CreateClient();
 			if (!string.IsNullOrEmpty(mergeLookup.AccessKey))
 				client.DefaultRequestHeaders.Add("accessKey", mergeLookup.AccessKey);
 			if (!string.IsNullOrEmpty(mergeLookup.BearerToken))
 				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", mergeLookup.BearerToken);
+			return client;
+		}
+
+		internal async Task<string> GetRawHTML(MergeLookup mergeLookup)
+		{
+			var client = CreateClient(mergeLookup);
 
 			var response = await client.GetAsync(mergeLookup.Uri).ConfigureAwait(false);
 			if (response.IsSuccessStatusCode)
@@ -84,14 +98,31 @@
 			return $"<div> Count not get content from '{mergeLookup.Uri}'.  Error was: '{response.StatusCode} {response.ReasonPhrase}' </div>";
 		}
 
+		// Plain-text lookups ask for text/plain and keep the body as sent, so a single name or an
+		// address block merges without any JSON or HTML handling.
+		internal async Task<string> GetRawText(MergeLookup mergeLookup)
+		{
+			var client = CreateClient(mergeLookup);
+			client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/plain"));
+
+			var response = await client.GetAsync(mergeLookup.Uri).ConfigureAwait(false);
+			if (response.IsSuccessStatusCode)
+			{
+				var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+				// Trailing line breaks from the service would otherwise show up in the document;
+				// inner line breaks and other whitespace are kept.
+				return result.TrimEnd('\r', '\n');
+			}
+
+			// As with HTML, a non-success status is not thrown; a plain error line becomes the
+			// merged content so no markup ends up in a text field.
+			return $"Could not get content from '{mergeLookup.Uri}'. Error was: '{response.StatusCode} {response.ReasonPhrase}'";
+		}
+
 		internal async Task<List<MergeFieldWithValue>> GetFullRecordFromUri(MergeLookup mergeLookup)
 		{
 			var allLookupResults = new List<MergeFieldWithValue>();
-			var client = _httpClientFactory.CreateClient();
-			if (!string.IsNullOrEmpty(mergeLookup.AccessKey))
-				client.DefaultRequestHeaders.Add("accessKey", mergeLookup.AccessKey);
-			if (!string.IsNullOrEmpty(mergeLookup.BearerToken))
-				client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", mergeLookup.BearerToken);
+			var client = CreateClient(mergeLookup);
 			// Only this fetcher asks for JSON through the Accept header.
 			client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
